Converting a constant-spacing grid to an in-memory VTK dataset gets needlessly slow as the grid grows. Every single cell costs its own call into the native library, the native array is never told how many values to expect, and the same grid properties are read again for each cell. Large grids should convert with far less overhead per cell, and without holding a second full copy of the values in managed memory. The resulting dataset must stay exactly as it is: same extent, origin, spacing, cell order, masked value and sign handling.

The cost sits in the double loop of convertContantSpacedGrid. For every cell it calls InsertNextValue on a vtkDoubleArray, and that class is a managed wrapper around a native VTK object, so each value pays for a managed-to-native transition to move eight bytes. The array comes straight from New() and nothing tells it the final size, so it also has to grow as values arrive, which probably means several reallocations and copies of what is already stored. The final size is known before the loop starts: it is IUB times JUB.

The managed side of the loop repeats work too. Each inner step evaluates gridData.Grid.JUB for the bound, gridData.Mapping for the mask, usually gridData.Values for the number, and the invertZValues conditional for the sign. None of these should change during a conversion. If they are plain properties the cost is small, but if any of them does work in its getter the loop multiplies it by the cell count. Reading each of them once into a local is cheap insurance, provided the getters return stable data, which is almost certainly so for a loaded grid.

The main step is to size the native array once with SetNumberOfValues and then move values over in blocks with Marshal.Copy instead of one at a time. GetVoidPointer takes a value index and returns the address of that value, so I can ask for the start of each row and copy a whole row there. Marshal lives in System.Runtime.InteropServices, which means one extra using directive.

I weigh three shapes for this. Keeping the loop and only replacing InsertNextValue with SetValue on a presized array removes the growth but keeps a native call per cell, which I expect to be the larger part. Filling one managed array for the entire grid and copying it once gives the fewest native calls, but it holds a second full copy: a grid of 1000 rows by 2000 columns needs 16,000,000 bytes on top of the native buffer. A single reusable row buffer needs 16,000 bytes for the same grid and costs one pointer lookup and one copy per row. That is the balance I want.

In numbers, the 1000 by 2000 grid makes 2,000,000 InsertNextValue calls under the present loop. With row copies it makes one sizing call, 1000 GetVoidPointer calls and 1000 Marshal.Copy calls. I have no timings and claim none, but the number of transitions falls from one per cell to two per row, and that holds for any grid with more than a couple of columns.

The output has to be identical, so I check a small case by hand. Take IUB 2 and JUB 3, values 1, 2, 3 in the first row and 4, 5, 6 in the second, with the cell at row 0, column 1 masked. With invertZValues false, the present code stores 1, -99, 3, 4, 5, 6. With it true, it stores -1, 99, -3, -4, -5, -6, because the sign applies to the masked value as well. The row version computes the same expression, value or -99.0 times the sign, and writes the first row at index 0 and the second at index 3, so both sequences come out unchanged. The flipped 99 may look odd, but consumers may rely on it, so I keep it and say so in the comment.

Empty grids need some care. Today a zero IUB or JUB simply means the loop body never runs and the scalars are an empty array. With block copies, an array without any storage could hand back a null pointer, and Marshal.Copy rejects that even for a length of zero. So I return the fresh, empty array before sizing or copying anything when either dimension is not positive. In practice the spacing lookup, which needs a second connection point along each axis, probably fails first for such grids, but the fill should not depend on that.

Writing through a raw pointer also bypasses whatever bookkeeping InsertNextValue does on the array. That is safe here because the array is brand new: nobody has asked it for a range or a value lookup before it is filled, so there is nothing stale to invalidate. It is attached to the cell data only once it is complete, just as now.

While I am in the method I also drop the struc.GetPoint(0) call. Its result goes into a local s that nothing reads, so it is one more native call with no effect. The rest of the geometry setup reads Grid, ConnectionX and ConnectionY once each and passes the same numbers to SetExtent, SetOrigin and SetSpacing. The fill itself moves to a private helper, so the public surface is untouched; the export dialog calls WriteGridDataToVTK with a factor of 1d, and that entry point stays as it is.

A test should convert a small non-square grid with one masked cell, with and without inversion, and compare the number of values and each value by index against the sequences above. Non-square matters because swapping rows and columns in the offset would go unnoticed on a square grid of equal values. It should also assert extent, origin and spacing, so that the hoisted reads are covered along with the fill.

@@ -8,6 +8,7 @@
 using Kitware.VTK;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CalviNor.VTK.Business {
     public static class VTKWriter {
@@ -68,23 +69,49 @@
         }
         private static vtkDataSet convertContantSpacedGrid(GridData gridData, bool invertZValues) {
             var struc = vtkImageData.New();
+            // Read once here, so that neither the geometry nor the cell loop asks for them again.
+            var grid = gridData.Grid;
+            int rows = grid.IUB;
+            int columns = grid.JUB;
+            var connectionX = grid.ConnectionX;
+            var connectionY = grid.ConnectionY;
 
             // Extent 0..JUB along x by 0..IUB along y, a single Z layer: (JUB+1) by (IUB+1) points
             // around JUB by IUB cells.
-            struc.SetExtent(0, gridData.Grid.JUB, 0, gridData.Grid.IUB, 0, 0);
-            struc.SetOrigin(gridData.Grid.OriginX, gridData.Grid.OriginY, 0);
+            struc.SetExtent(0, columns, 0, rows, 0, 0);
+            struc.SetOrigin(grid.OriginX, grid.OriginY, 0);
             // Spacing comes from the first two connection points along each axis, e.g. ConnectionX
             // 100 and 125 gives an x spacing of 25. It therefore needs a second column and row.
-            struc.SetSpacing(gridData.Grid.ConnectionX[0, 1] - gridData.Grid.ConnectionX[0, 0], gridData.Grid.ConnectionY[1, 0] - gridData.Grid.ConnectionY[0, 0], 0);
-            var s = struc.GetPoint(0);
-            // One value per cell, row by row with j inner as VTK numbers the cells; masked cells
-            // get -99. invertZValues changes the sign of every value.
-            var values = vtkDoubleArray.New();
-            for (int i = 0; i < gridData.Grid.IUB; i++)
-                for (int j = 0; j < gridData.Grid.JUB; j++)
-                    values.InsertNextValue((gridData.Mapping[i, j] ? gridData.Values[i, j] : -99.0) * (invertZValues ? -1 : 1));
+            struc.SetSpacing(connectionX[0, 1] - connectionX[0, 0], connectionY[1, 0] - connectionY[0, 0], 0);
+            var values = createCellValues(gridData, rows, columns, invertZValues);
             struc.GetCellData().SetScalars(values);
             return struc;
+        }
+        /// <summary>
+        /// One value per cell, row by row with j inner as VTK numbers the cells; masked cells get
+        /// -99. invertZValues changes the sign of every value, the masked ones included.
+        /// </summary>
+        private static vtkDoubleArray createCellValues(GridData gridData, int rows, int columns, bool invertZValues) {
+            var cellValues = vtkDoubleArray.New();
+            // Without cells there is no native storage to copy into.
+            if (rows <= 0 || columns <= 0)
+                return cellValues;
+
+            var mapping = gridData.Mapping;
+            var gridValues = gridData.Values;
+            double sign = invertZValues ? -1 : 1;
+
+            // The native array gets its full size up front and is filled one row at a time. A call
+            // into VTK per cell would dominate the conversion of large grids, and a managed copy
+            // of the whole grid would double the memory needed.
+            cellValues.SetNumberOfValues(rows * columns);
+            var row = new double[columns];
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < columns; j++)
+                    row[j] = (mapping[i, j] ? gridValues[i, j] : -99.0) * sign;
+                Marshal.Copy(row, 0, cellValues.GetVoidPointer(i * columns), columns);
+            }
+            return cellValues;
         }
 
     }
